A thrown spear always leaves with the same force, whether the player drags barely far enough to throw or pulls all the way back. The drag length is measured but has no effect on the shot, so the player controls only direction. Offer an opt-in inspector setting that makes longer drags throw harder, with an adjustable minimum strength. Scenes that leave it off must play exactly as today.

LaunchSimpleSpear builds its force from directionVector multiplied by 6 and then by 800. With a unit aim vector that is always 4800, and nothing in the expression depends on how far the player pulled. The class already keeps a power field beside angle and distance, so the missing input is at hand; the spawn step simply never reads it. The result is that distance is decided by angle alone, and a long pull feels no different from a short one.

I want this as an option, because always scaling would weaken every throw short of a full pull and upset levels tuned around 4800. A public bool that starts as false suits the way this component already exposes its inspector settings. With it off, the helper returns 1 and the existing product is multiplied by exactly that, so the force keeps its value. I leave the 6 and 800 factors in place for the same reason: the full-strength throw remains the reference, and the option can only reduce it.

The simplest scaling would be power divided by its maximum, but the shortest drag that throws has power 71 against 852 for a full one. That is one twelfth, or a force of 400, which would probably drop the spear close to the thrower's feet. Instead I map the 71 to 852 range onto a share running from an adjustable minimum up to 1. Simply clamping the plain ratio to a floor would also avoid feeble throws, but every drag below that floor would then behave alike, and the player would lose control over short pulls. Interpolating across the usable range keeps every bit of extra pull meaningful.

Take a horizontal aim and a power of 426, which is a 3-unit drag. Today the spear gets 4800. With the option on and the minimum share at its default of 0.5, the pull is 355/781, about 0.455, the share is about 0.727, and the force comes to roughly 3491. At power 71 the force is 2400, and at 852 it is the familiar 4800. InverseLerp clamps its result, so a power outside those limits cannot push the share below the minimum or above 1. Setting the minimum share to 1 gives the constant force again, even with the option on.

The torque stays at -500 in both modes, so a softer throw spins just as hard; I accept that, since the request is about strength. The comment that states a flat 4800 has to change, because it holds only for the full share. The two power limits repeat values used by the aiming code, so they have to be kept in step if that tuning ever moves. Tests should pin the force at 4800 for a short drag with the option off, then check powers 71, 426 and 852 with it on.

@@ -32,6 +32,17 @@
 	float power;
 	float distance;
 
+	// Power of the shortest drag that still throws, and of a drag at the 6-unit cap. Keep both in
+	// step with the limits used while aiming.
+	const float minThrowPower = 71f;
+	const float maxThrowPower = 6f * 142f;
+
+	// When on, a longer drag throws the spear harder. When off, every throw has full force.
+	public bool scaleForceWithPower = false;
+	// Share of the full force that the shortest drag gets while scaleForceWithPower is on.
+	[Range(0f, 1f)]
+	public float minForceShare = 0.5f;
+
 	float offset;
 
 	float D, deg, required_angle;
@@ -218,13 +229,24 @@
 			r_arm_part.GetComponent<Rigidbody2D>().velocity;
 	}
 
+	// Share of the full throw force for the current power: always 1 when scaling is off, otherwise
+	// from minForceShare at the shortest drag up to 1 at the longest.
+	float GetForceShare()
+	{
+		if (!scaleForceWithPower)
+			return 1f;
+
+		float pull = Mathf.InverseLerp(minThrowPower, maxThrowPower, power);
+		return Mathf.Lerp(minForceShare, 1f, pull);
+	}
+
 	public void LaunchSimpleSpear()
 	{
 		spear.SetActive(false);
-		// The prefab is picked by the inventory's current bow id. The force is 6*800=4800 along
-		// the aim, plus a fixed spin.
+		// The prefab is picked by the inventory's current bow id. The full force is 6*800=4800
+		// along the aim, reduced by GetForceShare when scaling is on, plus a fixed spin.
 		spearInstance = Instantiate(spears[PlayerInventory.current_bow_id], spear.transform.position, spear.transform.rotation);
-		force = directionVector * 6f * 800f;
+		force = directionVector * 6f * 800f * GetForceShare();
 		spearInstance.GetComponent<Rigidbody2D>().AddForce(force);
 		spearInstance.GetComponent<Rigidbody2D>().AddTorque(-500f);
 		if (GlobalVariables.sound)
